When a pattern instance holds several Print or several Excel actions, the import keeps only the condition of the last action that has a condition attribute. The resulting Report or Export mode is then hidden in cases where one of the other actions was available, even when one of them had no condition at all.

The mode should be available whenever at least one of the actions it replaces was available. An action without a condition, or with a blank one, counts as always available. Repeated identical conditions should appear once, and a single non-blank condition should come through exactly as written.

The method ConvertStandardActionPrintAndExcelToModes walks the actions under an object node and reduces them to two modes, Report for Print and Export for Excel. For each kind it remembers whether an action was seen and one condition string. That string is a single variable, overwritten each time another action of the same name carries a condition attribute, so only one condition can survive.

That is harmless while each name occurs once. Nothing in the loop demands that, though: it visits every match of actions/action and even has a comment describing what happens when several share a name. So the code accepts the situation and then discards part of the information, without any sign in the converted instance that something was dropped.

Take two Print actions, the first with condition "&A = 1" and the second with "&B = 2". At present text first becomes "&A = 1" and is then overwritten, so the Report mode receives "&B = 2". A user for whom only the first condition holds could print before the conversion and cannot afterwards. With the new code both strings are collected and the mode receives "(&A = 1) or (&B = 2)", which holds in exactly the cases where either action was offered.

The second case is worse, because the result contradicts an action that had no restriction. Take an Excel action with condition "X" followed by an Excel action with no condition attribute. The second one sets hasMode2 again but leaves text2 alone, so the Export mode is limited by "X" although one of the two actions was always available. Under the new code the second action contributes an empty entry, and the combined condition is empty, meaning no restriction.

The present outcome also depends on how the absence of a condition is spelled. If the second Excel action has a condition attribute with an empty value, text2 is overwritten with that empty value and the mode ends up unrestricted; if the attribute is missing, "X" stays. Put the unrestricted action first and "X" wins in either spelling. I want one rule independent of order and spelling, so a missing attribute and an empty one both count as always available.

The semantics I settle on follow from what folding means here: several actions become one mode, so the mode should be available when any of them is. That makes the combination an "or". Joining with "and" would only tighten the restriction, and keeping the first condition instead of the last would merely move the loss to a different action. Creating one mode per action is no alternative either, since the target is one Report and one Export attribute on the modes element.

To get there I collect one entry per action in a list, one list for Print and one for Excel, and decide only after the loop. An empty entry is meaningful: it says an action was there and had no restriction. Because every matching action adds an entry, the two boolean flags become redundant, and a non-empty list says the same thing. The calls to AddStandardMode keep their shape, with the mode name, whether the action was present, and one condition string, so that method needs no change of its own.

I considered building the string directly inside the loop, appending " or " whenever a condition was already stored. It looks shorter, but it needs an extra flag per kind to remember that an unrestricted action has been seen, and it cannot easily tell whether a condition is already part of the text. It would also have to go back and wrap the first condition in parentheses once a second one turns up. Collecting first keeps the loop trivial and puts the rule in CombineActionConditions, where it can be read in one place.

Each part is wrapped in parentheses when there is more than one. A condition such as "A or B and C" has its own operators, and although "or" binds loosely in most expression languages, I would rather not lean on that for text I do not parse. The conditions are presumably GeneXus boolean expressions, in which lowercase "or" is the ordinary operator. Redundant parentheses around something already wrapped, such as "((X)) or (Y)", are harmless.

A single condition must not change. If only one Print action exists and its condition is "X", the list holds "X" and the method returns that same string, without parentheses and without trimming. The same holds when several actions repeat one condition: two Print actions with "X" give "X", as they do today, rather than "(X) or (X)". For that comparison I ignore surrounding white space, since it cannot matter to the meaning, but I compare the rest exactly, including case, because a condition may contain quoted text where case counts.

Blank conditions deserve a deliberate choice. A condition consisting only of spaces passes through the present lines as it stands, so the mode would get a condition of spaces. Joined with another one it would produce "( ) or (X)", which is not an expression. I therefore treat blank text as no condition everywhere, including for a lone action. That is a small visible difference for such an instance, and it agrees with how an empty value is meant.

When no Print or no Excel action exists, the corresponding list stays empty. The presence argument is then false, and the combined condition is string.Empty, which is what the initial values of text and text2 supply today. The new code returns that same value from its own branch, so indexing into an empty list cannot happen. Parts are joined in document order, so the result is predictable for a given instance.

The signature of ConvertStandardActionPrintAndExcelToModes stays as it is, including isTabular, so callers are unaffected. The helpers are private because nothing outside needs them. The generic list needs System.Collections.Generic. Two descriptions must follow the behaviour: the summary of the method, which explains only the case of one action, and the comment above the loop, which states the last-one-wins rule and would be false. The overview at the top of the file gains a short mention too. One thing remains to be checked: AddStandardMode presumably skips the condition attribute when it is handed an empty string, and I rely on that for the unrestricted case.

A test should feed small XML fragments to the method and read the attributes on the modes element. The cases worth pinning are two different conditions, giving "(X) or (Y)"; "X" with an unrestricted action both before and after it, giving no condition in either order; the same with an empty and a blank attribute; a repeated "X", giving plain "X"; and a single condition, which must come out unaltered. A mixed fragment with both Print and Excel actions should also confirm that the two lists do not leak into each other.

@@ -2,11 +2,13 @@
  * Rewrites a pattern instance XML document in place during import. Each public method selects
  * elements by XPath, such as link and view parameters, attributes, variables, order and filter
  * attributes, and passes them to conversion helpers inherited from PatternImportHelper. Print and
- * Excel actions are folded into Report and Export attributes on a modes element. Link targets are
+ * Excel actions are folded into Report and Export attributes on a modes element, and the differing
+ * conditions of actions that share a name are joined with "or". Link targets are
  * checked against base.currentModel, and any missing web panel is logged and replaced by
  * base._dummyWebPanelObject. The class has no fields of its own, so its methods share only the XML
  * they are given and the state of the base helper.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Artech.Architecture.Common.Objects;
 using Artech.Genexus.Common;
@@ -20,6 +22,9 @@
 		/// Turns the presence of Print and Excel actions into Report and Export mode attributes.
 		/// For example, one Print action with condition "X" and no Excel action gives
 		/// Report="&lt;default&gt;", ReportCondition="X" and Export="False".
+		/// Several actions of one name give a single mode that is available whenever any of them
+		/// is: two Print actions with conditions "X" and "Y" give ReportCondition="(X) or (Y)".
+		/// If one of them has no condition, or a blank one, the mode gets no condition either.
 		/// </summary>
 		public void ConvertStandardActionPrintAndExcelToModes(XmlNode objectNode, bool isTabular)
 		{
@@ -31,33 +36,40 @@
 				xmlNode = objectNode.OwnerDocument.CreateElement("modes");
 				objectNode.AppendChild(xmlNode);
 			}
-			string text = string.Empty;
-			string text2 = string.Empty;
-			bool hasMode = false;
-			bool hasMode2 = false;
-			// When several actions share a name, the last one that has a condition sets the stored
-			// condition; a later action without a condition leaves the earlier value in place.
+			// Each list gets one entry per action of that name, so an empty list means that the
+			// action is absent. An empty entry stands for an action that is always available.
+			List<string> printConditions = new List<string>();
+			List<string> excelConditions = new List<string>();
+			// When several actions share a name, all their conditions are collected here and
+			// reduced to one after the loop, so the order of the actions does not decide which
+			// condition survives.
 			foreach (XmlNode xmlNode3 in objectNode.SelectNodes("actions/action"))
 			{
 				if (xmlNode3.Attributes["name"].Value == "Excel")
 				{
-					hasMode2 = true;
-					if (xmlNode3.Attributes["condition"] != null)
-					{
-						text2 = xmlNode3.Attributes["condition"].Value;
-					}
+					excelConditions.Add(this.GetActionCondition(xmlNode3));
 				}
 				if (xmlNode3.Attributes["name"].Value == "Print")
 				{
-					hasMode = true;
-					if (xmlNode3.Attributes["condition"] != null)
-					{
-						text = xmlNode3.Attributes["condition"].Value;
-					}
-				}
-			}
-			this.AddStandardMode(xmlNode, "Report", hasMode, text);
-			this.AddStandardMode(xmlNode, "Export", hasMode2, text2);
+					printConditions.Add(this.GetActionCondition(xmlNode3));
+				}
+			}
+			this.AddStandardMode(xmlNode, "Report", printConditions.Count > 0, this.CombineActionConditions(printConditions));
+			this.AddStandardMode(xmlNode, "Export", excelConditions.Count > 0, this.CombineActionConditions(excelConditions));
+		}
+
+		/// <summary>
+		/// Returns the condition of an action exactly as written, or an empty string when the
+		/// action has no condition attribute or only a blank one.
+		/// </summary>
+		private string GetActionCondition(XmlNode actionNode)
+		{
+			XmlAttribute xmlAttribute = actionNode.Attributes["condition"];
+			if (xmlAttribute == null || xmlAttribute.Value.Trim() == string.Empty)
+			{
+				return string.Empty;
+			}
+			return xmlAttribute.Value;
 		}
 
 		/// <summary>
@@ -84,6 +96,60 @@
 				xmlAttribute2.Value = condition;
 				modesNode.Attributes.Append(xmlAttribute2);
 			}
+		}
+
+		/// <summary>
+		/// Reduces the conditions of all actions that share a name to one condition that holds
+		/// whenever at least one of the actions is available. For example, "X" and "Y" give
+		/// "(X) or (Y)", "X" and "X" give "X", and an empty entry anywhere gives an empty string.
+		/// </summary>
+		private string CombineActionConditions(List<string> conditions)
+		{
+			List<string> distinctConditions = new List<string>();
+			foreach (string condition in conditions)
+			{
+				// One action that is always available makes the whole mode always available.
+				if (condition == string.Empty)
+				{
+					return string.Empty;
+				}
+				if (!this.ContainsCondition(distinctConditions, condition))
+				{
+					distinctConditions.Add(condition);
+				}
+			}
+			if (distinctConditions.Count == 0)
+			{
+				return string.Empty;
+			}
+			// A single condition is passed on untouched, without parentheses or trimming.
+			if (distinctConditions.Count == 1)
+			{
+				return distinctConditions[0];
+			}
+			// The parentheses keep operators inside one condition from binding to the next one.
+			List<string> parts = new List<string>();
+			foreach (string distinctCondition in distinctConditions)
+			{
+				parts.Add("(" + distinctCondition.Trim() + ")");
+			}
+			return string.Join(" or ", parts.ToArray());
+		}
+
+		/// <summary>
+		/// Tells whether the list already holds the condition. Surrounding white space is ignored;
+		/// case is not, because a condition may contain quoted text.
+		/// </summary>
+		private bool ContainsCondition(List<string> conditions, string condition)
+		{
+			foreach (string existingCondition in conditions)
+			{
+				if (existingCondition.Trim() == condition.Trim())
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
